`Rect` and `Bounds` can only be shaped through a corner plus size, or a centre plus half size. A script that thinks in edges has to redo that arithmetic itself: there is no way to move one edge of a `Rect`, or one corner of a `Bounds`, while the opposite one stays put. The queries are also lopsided: `Rect` tests points but not other rectangles, `Bounds` tests boxes but not points, and a box can grow only by a point. Both types should support building from and adjusting by edges, plus the missing tests and box merging, under Unity's own names. Existing results must not change.

`Rect` holds `x`, `y`, `width` and `height`, and its only query is `Contains`, which works out `x + width` and `y + height` inline. `Bounds` holds `center` and `extents`, and derives `min` and `max` as read-only properties. Both are fine as storage, but neither lets a script say "put this edge here". With a `Rect` of (10, 20, 30, 40), assigning 15 to `x` slides the whole rectangle, so the right edge goes from 40 to 45. Keeping it at 40 means also remembering to set `width` to 25.

For `Bounds` the same wish does not even compile, since `min` and `max` have no setters. The arithmetic that turns two corners back into a centre and half size does exist, but it sits at the end of `Encapsulate`, where only point growth can reach it. That is the real cause of the gap: the conversion from corners is buried in one method when it ought to be an operation of the type.

So I make that conversion public as `SetMinMax` and let everything else lean on it. The `min` and `max` setters pass the new corner along with the current opposite one, and `Encapsulate` hands over its `lo` and `hi`. The alternative is to store corners and derive the centre, but `center` and `extents` are public fields, and collider code already does `box.extents += Vector3.one * r` on them. Changing the stored form would disturb that for no gain.

On the `Rect` side I add `xMin`, `yMin`, `xMax` and `yMax`, with `MinMaxRect` for building from four edges. Order matters in the low-edge setters: the width has to be computed from the old right edge before `x` is overwritten. For the rectangle above, `xMin = 15` gives a width of 40 - 15 = 25, then `x` becomes 15, and `xMax` still reads 40. `Contains` now reads through these edges, but it compares the same sums with the same `>=` and `<`.

`Overlaps` needs a decision about touching. `Contains` on `Rect` treats the right and bottom edges as outside, so two rectangles that merely share an edge have no point in common, and strict comparisons follow from that. Against (10, 20, 30, 40), a rectangle at (40, 20, 5, 5) does not overlap because 40 < 40 is false, while one at (39, 20, 5, 5) does. `Bounds` goes the other way: `Intersects` counts touching boxes, so its new `Contains` includes the surface. A box at the origin with size (2, 2, 2) holds (1, 0, 0) but not (1.5, 0, 0). I put the rule in a comment on each, because the two types differ on purpose.

Merging a whole box could be done today by growing to its two corners one after the other, but that converts back to centre and half size in between and may pick up extra rounding. The new overload takes the component-wise minimum and maximum once. Starting from the size-2 box at the origin and merging one of the same size centred at (5, 0, 0), the corners become (-1, -1, -1) and (6, 1, 1), so the centre is (2.5, 0, 0) and the half size (3.5, 1, 1).

I do not guard against crossed edges. Setting `xMax` below `x` gives a negative width, and setting `max` below `min` gives negative extents, just as the constructors already accept negative sizes. Clamping would silently move the opposite edge, which is the very thing these setters promise not to do. A default `Bounds` is still a point at the origin, so merging into it pulls the origin in, as growing by a point already does.

For existing callers the risk is small. Code that reads `min` and `max` keeps the same getters, and the collider and physics code passes points to `Encapsulate`, which resolves to the same overload as before. Its result is unchanged too, because `SetMinMax` evaluates the same two expressions on the same corners.

Tests should pin the fixed opposite edge for each setter, using values that floats represent exactly, since a recomputed edge can otherwise differ in the last bit. They should also cover the touching cases for `Overlaps` and for `Contains` on `Bounds`, the merged box above, a merge with a box already inside, which must leave the outer corners alone, and one point-growth case to confirm that `Encapsulate` still gives its present centre and extents.

@@ -10,8 +10,20 @@
 
         public Rect(float x, float y, float width, float height) { this.x = x; this.y = y; this.width = width; this.height = height; }
 
+        // Rectangle between the given edges.
+        public static Rect MinMaxRect(float xmin, float ymin, float xmax, float ymax) => new(xmin, ymin, xmax - xmin, ymax - ymin);
+
+        // Edges; moving one leaves the opposite edge where it is.
+        public float xMin { get => x; set { width = xMax - value; x = value; } }
+        public float yMin { get => y; set { height = yMax - value; y = value; } }
+        public float xMax { get => x + width; set => width = value - x; }
+        public float yMax { get => y + height; set => height = value - y; }
+
         // Left and top edges inside, right and bottom edges outside.
-        public bool Contains(Vector2 p) => p.x >= x && p.x < x + width && p.y >= y && p.y < y + height;
+        public bool Contains(Vector2 p) => p.x >= xMin && p.x < xMax && p.y >= yMin && p.y < yMax;
+
+        // Rectangles that only share an edge do not overlap.
+        public bool Overlaps(Rect o) => o.xMin < xMax && o.xMax > xMin && o.yMin < yMax && o.yMax > yMin;
     }
 
     // ==================== Bounds ====================================================================
@@ -24,8 +36,17 @@
         public Bounds(Vector3 center, Vector3 size) { this.center = center; extents = size * 0.5f; }
 
         public Vector3 size { get => extents * 2f; set => extents = value * 0.5f; }
-        public Vector3 min => center - extents;
-        public Vector3 max => center + extents;
+
+        // Corners; moving one leaves the opposite corner where it is.
+        public Vector3 min { get => center - extents; set => SetMinMax(value, max); }
+        public Vector3 max { get => center + extents; set => SetMinMax(min, value); }
+
+        // Puts the box between two opposite corners.
+        public void SetMinMax(Vector3 min, Vector3 max)
+        {
+            center = (min + max) * 0.5f;
+            extents = (max - min) * 0.5f;
+        }
 
         // Grows the box just enough to hold p.
         public void Encapsulate(Vector3 p)
@@ -33,8 +54,16 @@
             Vector3 lo = min, hi = max;
             lo = new(MathF.Min(lo.x, p.x), MathF.Min(lo.y, p.y), MathF.Min(lo.z, p.z));
             hi = new(MathF.Max(hi.x, p.x), MathF.Max(hi.y, p.y), MathF.Max(hi.z, p.z));
-            center = (lo + hi) * 0.5f;
-            extents = (hi - lo) * 0.5f;
+            SetMinMax(lo, hi);
+        }
+
+        // Grows the box just enough to hold all of o.
+        public void Encapsulate(Bounds o)
+        {
+            Vector3 a = min, b = max, c = o.min, d = o.max;
+            SetMinMax(
+                new(MathF.Min(a.x, c.x), MathF.Min(a.y, c.y), MathF.Min(a.z, c.z)),
+                new(MathF.Max(b.x, d.x), MathF.Max(b.y, d.y), MathF.Max(b.z, d.z)));
         }
 
         // Touching boxes count as intersecting.
@@ -42,6 +71,13 @@
         {
             Vector3 a = min, b = max, c = o.min, d = o.max;
             return a.x <= d.x && b.x >= c.x && a.y <= d.y && b.y >= c.y && a.z <= d.z && b.z >= c.z;
+        }
+
+        // Points on the surface count as inside.
+        public bool Contains(Vector3 p)
+        {
+            Vector3 a = min, b = max;
+            return p.x >= a.x && p.x <= b.x && p.y >= a.y && p.y <= b.y && p.z >= a.z && p.z <= b.z;
         }
 
         // The point of the box nearest p (p itself when inside).
